Two of the tests that check what reaches the web page promise more than they check. The SendScores test says the score goes out once per press of P, but it presses only once, so a component that sends a single time per scene would still pass. The BrowserCommunication test says level scenes send the level, but it only runs on the menu. Both tests should check the cases their names claim.

SendScoresSendsTheScoreOncePerPressOfP builds a level with a SendScores object and sets Game.Score to 450. It then holds P for three frames and expects Page to return exactly one line, "SendScore(450)". That proves that holding the key does not repeat the call. It says nothing about a second press. A SendScores that latches after its first send, or that caches the score it read first, would pass unchanged. BrowserCommunicationSendsMessagesAndOnlyLevelScenesSendTheLevel builds only Game.MenuPrincipal. There it shows that SendNivel prints nothing, which is the "only" half of its name. The "level scenes send the level" half is never exercised.

For SendScores I want to continue the same test rather than start a new one, because the interesting part is the sequence. The steps are: hold P, release it and run two frames that should send nothing, change Game.Score to 600, then hold P again for three frames. Because Page keeps every "ExternalCall " line and the check does not use Distinct, exact equality with a single "SendScore(600)" pins two things. The second press sends again, and it sends only once. Changing the score between presses also shows that the value is read at press time, not held over. So today's test sees only "SendScore(450)". The extended one also expects nothing during the released frames and then "SendScore(600)". At the end I release P, because key state and Game.Score are shared static state. Later tests should not start with P held.

For BrowserCommunication I keep the menu check as it is and then build level scenes one after another. Each time I expect SendNivel to print exactly "SendLevel(n)". A Theory with InlineData would read more neatly. But the scene names are members of Game, and they may not be compile-time constants, so attributes might not accept them. Sequential Build.Level calls inside the one test avoid that risk. The file already calls Build.Level with no build action, as it does for the menu. The numbers follow what the end-of-level tests already show: Game.Nivel1 sends "SendLevel(1)", Game.Nivel3 sends "SendLevel(3)" through EnviarHTML, and Game.Nivel5 sends "SendLevel(5)". So I expect Game.Nivel2 to send "SendLevel(2)" and Game.Nivel5 to send "SendLevel(5)" when SendNivel is called directly. Nivel2 is the level no other page check covers.

I also end the BrowserCommunication test with Assert.Empty (Engine.Errors), as most of the other tests do. Building several scenes in a row should not log anything. Nothing a caller uses changes. Page, EndOfLevel and Digits stay as they are, and no existing assertion is loosened. The comment about SendNivel on the menu scene stays true. I add comments that explain the press-release-press sequence and the level-scene calls.

@@ -199,6 +199,15 @@
 		Engine.Hold (KeyCode.P);
 		// P is held for three frames but the score is sent once.
 		Assert.Equal (new[] { "SendScore(450)" }, Page (() => Engine.Frames (3)));
+		// With P released nothing more is sent; a second press sends again, once, with the score as
+		// it is at that press rather than the one sent before.
+		Engine.Release (KeyCode.P);
+		Assert.Empty (Page (() => Engine.Frames (2)));
+		Game.Score = 600;
+		Engine.Hold (KeyCode.P);
+		Assert.Equal (new[] { "SendScore(600)" }, Page (() => Engine.Frames (3)));
+		// Let go so later tests do not start with P held.
+		Engine.Release (KeyCode.P);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -226,5 +235,11 @@
 			// On the menu scene SendNivel prints nothing, so only two calls arrive.
 			BrowserCommunication.SendNivel ();
 		}));
+		// On a level scene SendNivel sends that level's number, once per call.
+		Build.Level (Game.Nivel2);
+		Assert.Equal (new[] { "SendLevel(2)" }, Page (() => BrowserCommunication.SendNivel ()));
+		Build.Level (Game.Nivel5);
+		Assert.Equal (new[] { "SendLevel(5)" }, Page (() => BrowserCommunication.SendNivel ()));
+		Assert.Empty (Engine.Errors);
 	}
 }
